An address entry in the UI can go on showing stale details. When the wrapped address reports a change, only the contact, the name and the address itself are announced, so the picture and type labels stay as they were. Giving the entry a different address leaves it with the previous contact and deaf to the new address. Assigning another contact, or a change reported by the linked contact, does not refresh name or picture. Everything an entry displays should follow its current address and contact, with the displayed texts themselves unchanged.

The view model has three inputs that can move under it: the wrapped Address, the cached contact view model, and the contact behind that. Today only the first has a handler, and even that announces part of what is displayed. Address_PropertyChanged empties the cache and then raises ContactViewModel, Name and Address. ImagePath is left out, although the comment in that same handler says that Name and ImagePath see updated contact data. They do if somebody reads them, but nothing tells a binding to read ImagePath again.

ContactType and ContentType are missing from that list too. They are display labels, and they probably derive from the address content and its content type, so a change to the address can alter them. The address's change handler should announce them along with the rest. I keep the existing order, ContactViewModel, Name, Address, and put the three missing names after it, so a listener relying on the present sequence still sees it first.

The Address setter has the deeper fault. It stores the new value and raises Address, nothing more. The constructor subscribed to the first address, and that subscription stays where it is. After a replacement, the entry reacts to an address it no longer shows and ignores the one it does. The cached contact also survives, so name and picture may come from a person who has nothing to do with the new address.

Take an entry whose address has ContactID 7, with a contact named Ann Lee and PicturePath "a.png" already cached. Assign an address with ContactID 9, whose contact is Bob Ray with "b.png". Under the present lines ImagePath sees a non-zero ContactID and a non-null cached contact, and returns "a.png". Name, if neither fixed label applies, takes its contact branch and gives "Ann Lee". With the new setter the cache is empty, the next read looks up contact 9, and the results are "Bob Ray" and "b.png".

The setter therefore has to unsubscribe from the old address, store the new one, subscribe to it and forget the contact. I do that only when the reference really differs. Assigning the same address again today keeps whatever contact is held, including one put there through the ContactViewModel setter, and there is no reason to throw that away. The notifications still go out in that case, as the Address one does now.

A null assignment deserves care. The constructor requires a non-null address, but the setter accepts null today and merely raises Address. If I announced every display property at that point, a listener would be invited to read values that have no address to come from. So for null I detach both handlers, leave the cached contact alone and raise only Address. Assigning a real address afterwards clears the cache and announces everything.

The third input is the contact. When a contact's first name or picture changes, the entry's Name and ImagePath change with it, yet nothing here listens. The address models raise PropertyChanged, and the contact model probably does the same, but I do not want to depend on that as a certainty. I look at the contact through INotifyPropertyChanged with an as conversion from object. If it supports the interface we follow it, and if it does not, the entry behaves as it would without this part.

I want to start listening when the contact is actually used, not in the constructor. Resolving it in the constructor would defeat the lazy lookup and query SharedDataService for every entry created, including ones never displayed. Name and ImagePath both carry the same double null test on ContactViewModel and its Contact. That test is the natural place: one method answers whether a contact is available and, on the way, follows the one it found.

That placement has a useful consequence. If the Contact held by the contact view model is swapped for another object, the next read of Name or ImagePath moves the subscription to the new object. I do not listen to the contact view model itself. It deals with address view models and raises notifications on them, so listening back risks notification loops for little gain. The swap is picked up on the next read, not announced by itself.

When the followed contact reports a change I raise Name and ImagePath only. The cache is kept, because the same contact object now holds the new values and another lookup would buy nothing. With PicturePath going from "a.png" to "b.png" on a contact that raises PropertyChanged, the present lines give no notification from this class and a bound image stays at "a.png". With the handler in place, ImagePath is announced and the read returns "b.png".

I considered a simpler alternative: raising PropertyChanged with an empty name, which WPF treats as everything having changed. Callers already use a string overload with "Address", so it might well be possible. But a listener that checks for a specific property name would miss it, and the lambda form used in this class catches renames at compile time. One method that lists the display properties explicitly is clearer and gives both the setter and the address handler the same list.

The cost is lifetime. A strong subscription means the contact keeps the entry alive, just as the address already does. To limit this, the contact is released whenever the address reports a change, the address is replaced, or another contact is assigned, and it is followed again only on demand. Following compares references first, so repeated reads of Name do not stack handlers. If contacts turn out to live far longer than the entries over them, weak events would be the next step, which still has to be checked.

The ContactViewModel setter gets the same treatment. It currently announces only ContactViewModel, so a name or picture taken from the old contact remains on screen. It should release the previous contact and also raise Name and ImagePath. Bindings then read again, and that read attaches to the new contact. Assigning null keeps its present meaning, since an empty cache makes the getter look the contact up afresh.

Tests should pin the announced names for each trigger. A change on the address raises all six properties; a replaced address does the same, after which the old address raises nothing through the entry and the new one does. A contact assigned by hand raises ContactViewModel, Name and ImagePath. Reading Name several times and then changing the contact should give one Name notification, not several. A null address should raise Address alone, and an address with ContactID 0 should still return the default avatar without a contact lookup from ImagePath.

@@ -1,8 +1,10 @@
 /*
  * Presents an Address for display: Name, ImagePath, ContactType and ContentType turn the address
  * content and its linked contact into text and an image path. The linked ContactViewModel is
- * fetched lazily from SharedDataService and cached. Any PropertyChanged on the wrapped Address
- * drops that cache and re-raises notifications, so bindings read fresh values. Equality and
+ * fetched lazily from SharedDataService and cached. Any PropertyChanged on the wrapped Address,
+ * and any replacement of that Address, drops the cache and raises notifications for every
+ * displayed property, so bindings read fresh values. Once Name or ImagePath has used the linked
+ * contact, changes reported by that contact refresh those two properties as well. Equality and
  * hashing both go through the Address hash code, so two view models over addresses with equal
  * hashes count as the same entry.
  */
@@ -23,15 +25,18 @@
         /// </summary>
         private ContactViewModel _contactViewModel;
         /// <summary>
-        /// The address must be non-null, because the constructor subscribes to its PropertyChanged
-        /// through the Address property.
+        /// Contact whose PropertyChanged is currently handled. Null means that no contact has been
+        /// used for display yet, that it was released, or that it does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged _followedContact;
+        /// <summary>
+        /// The address must be non-null, because the constructor subscribes to its
+        /// PropertyChanged.
         /// </summary>
         public AddressViewModel(Address address)
         {
             _address = address;
-            // Removing the handler before adding it keeps this handler subscribed at most once.
-            Address.PropertyChanged -= new PropertyChangedEventHandler(Address_PropertyChanged);
-            Address.PropertyChanged += new PropertyChangedEventHandler(Address_PropertyChanged);
+            FollowAddress();
         }
 
         void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -39,11 +44,19 @@
             // Clearing the cache makes the next ContactViewModel read ask SharedDataService again,
             // so Name and ImagePath see updated contact data.
             _contactViewModel = null;
+            FollowContact(null);
             // if the db contacts have been updated then we need to refresh the UI
-            RaisePropertyChanged(() => ContactViewModel);
+            RaiseDisplayProperties();
+        }
+
+        void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The cached contact already holds the new values, so the cache is kept and only the
+            // properties built from the contact are announced.
             RaisePropertyChanged(() => this.Name);
-            RaisePropertyChanged(() => this.Address);
-        }
+            RaisePropertyChanged(() => this.ImagePath);
+        }
+
         public string Name
         {
             get
@@ -76,7 +89,7 @@
                     {
                         return "Dalradex Messages";
                     }
-                    else if (this.ContactViewModel != null && this.ContactViewModel.Contact != null)
+                    else if (FollowLinkedContact())
                     {
                         // A first name that is empty or whitespace falls back to the raw content.
                         // Otherwise first and last names are joined with one space, so "Ann" and
@@ -106,8 +119,9 @@
             get
             {
                 // Every condition must hold, including a non-empty PicturePath. Otherwise the
-                // default avatar resource URI below is returned.
-                if (this.Address != null && this.Address.ContactID != 0 && this.ContactViewModel != null && this.ContactViewModel.Contact != null && !string.IsNullOrEmpty(this.ContactViewModel.Contact.PicturePath))
+                // default avatar resource URI below is returned. The ContactID test comes first,
+                // so an address with no linked contact does not load one here.
+                if (this.Address != null && this.Address.ContactID != 0 && FollowLinkedContact() && !string.IsNullOrEmpty(this.ContactViewModel.Contact.PicturePath))
                 {
                     return this.ContactViewModel.Contact.PicturePath;
                 }
@@ -120,8 +134,30 @@
             get { return _address; }
             set
             {
-                _address = value;
-                RaisePropertyChanged(() => Address);
+                // Assigning the same address again keeps the cached contact and the handlers.
+                if (!ReferenceEquals(_address, value))
+                {
+                    if (_address != null)
+                    {
+                        UnfollowAddress();
+                    }
+                    FollowContact(null);
+                    _address = value;
+                    if (_address != null)
+                    {
+                        // The cached contact belongs to the previous address.
+                        _contactViewModel = null;
+                        FollowAddress();
+                    }
+                }
+
+                if (_address == null)
+                {
+                    // Without an address there is nothing to build the other properties from.
+                    RaisePropertyChanged(() => Address);
+                    return;
+                }
+                RaiseDisplayProperties();
             }
         }
         public ContactViewModel ContactViewModel
@@ -139,7 +175,11 @@
             set
             {
                 _contactViewModel = value;
+                // The next read of Name or ImagePath follows the contact assigned here.
+                FollowContact(null);
                 RaisePropertyChanged(() => ContactViewModel);
+                RaisePropertyChanged(() => this.Name);
+                RaisePropertyChanged(() => this.ImagePath);
             }
         }
 
@@ -172,6 +212,68 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that depends on the address or on its linked contact.
+        /// </summary>
+        private void RaiseDisplayProperties()
+        {
+            RaisePropertyChanged(() => ContactViewModel);
+            RaisePropertyChanged(() => this.Name);
+            RaisePropertyChanged(() => this.Address);
+            RaisePropertyChanged(() => this.ImagePath);
+            RaisePropertyChanged(() => this.ContactType);
+            RaisePropertyChanged(() => this.ContentType);
+        }
+
+        private void FollowAddress()
+        {
+            // Removing the handler before adding it keeps this handler subscribed at most once.
+            UnfollowAddress();
+            _address.PropertyChanged += new PropertyChangedEventHandler(Address_PropertyChanged);
+        }
+
+        private void UnfollowAddress()
+        {
+            _address.PropertyChanged -= new PropertyChangedEventHandler(Address_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns true when the linked contact is available, loading it if needed, and makes sure
+        /// that later changes to that contact are noticed.
+        /// </summary>
+        private bool FollowLinkedContact()
+        {
+            object contact = null;
+            if (this.ContactViewModel != null)
+            {
+                contact = this.ContactViewModel.Contact;
+            }
+            // A contact that does not report changes is still displayed, it is just not followed.
+            FollowContact(contact as INotifyPropertyChanged);
+            return contact != null;
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given contact. Null only releases the current one.
+        /// </summary>
+        private void FollowContact(INotifyPropertyChanged contact)
+        {
+            if (ReferenceEquals(_followedContact, contact))
+            {
+                return;
+            }
+
+            if (_followedContact != null)
+            {
+                _followedContact.PropertyChanged -= new PropertyChangedEventHandler(Contact_PropertyChanged);
+            }
+            _followedContact = contact;
+            if (_followedContact != null)
+            {
+                _followedContact.PropertyChanged += new PropertyChangedEventHandler(Contact_PropertyChanged);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
